Argument handling in the update tool is harder to follow than it needs to be. Choosing the environment and choosing the directory are tangled together in one method that writes fields in several branches. The directory goes through a setter that does nothing but assign. The rule that only Development and Build may fall back to the working directory sits in a separate method far from that fallback. I'd like each setting to be worked out in one self-contained place, with exactly the same results and errors as today.

ValidateAndSetArguments does three things in one body. It rejects more than two arguments. It resolves the environment: from the /e value when present, otherwise from ApplicationEnvironment's instance. It then resolves the directory: from the /d value when present, otherwise from the working directory after CheckIfDirectoryRequired has approved the environment. Each branch writes a field directly, except the directory, which goes through SetDirectoryToPromote, a private method that only assigns _directoryToPromote. The rule that decides whether the fallback is allowed lives in CheckIfDirectoryRequired, which returns early for Development and Build and throws otherwise. To understand the directory fallback, a reader has to piece together a branch in one method, a setter in another and a guard in a third.

I want two small resolvers that each take the already-extracted switch value and return the result. The validate method then just checks the count and assigns both fields in two lines. The directory resolver returns the /d directory when one was given. Otherwise it returns the working directory for Development and Build, and throws the same ArgumentException for any other environment. This puts the rule right next to the fallback it governs, so CheckIfDirectoryRequired and SetDirectoryToPromote both go away. Both are private, so nothing else in the program can depend on them.

An alternative would be to keep CheckIfDirectoryRequired and call it from the new resolver. But a method named "check" that either returns or throws is exactly the indirection that makes the flow hard to read, and it has no other caller. I'm also not changing GetArgument's prefix matching, since that defines which command lines work today.

Behaviour must stay identical, including the order of failures. The environment is still resolved and validated before /d is looked at, so an invalid /e value still throws from CheckEnvironmentIsValid before any directory question arises. Before, _environmentToBeUpdated was assigned before validation and now it is assigned after. That is harmless because a throw here escapes the constructor and no controller is returned. The exception text is built with the same format string and the same environment argument.

Three examples. With args of "/eBuild", the environment resolves to Build, no /d is found, and the directory becomes the working directory, both now and after the change. With args of "/dC:\scripts" alone, the environment comes from the application instance and the directory is a DirectoryInfo for C:\scripts, again unchanged. With a valid non-Development, non-Build /e and no /d, both versions throw ArgumentException with "A base directory must be supplied for the … environment: " filled in from that environment. Tests should pin these three cases, plus the rejection of three arguments.

@@ -76,33 +76,30 @@
             // Two is enough for one /e and one /d.
             if (args.Length > 2) throw new ArgumentException("More than two arguments supplied.");
 
-            string environment = this.GetArgument(args, "/e");
-
-            if (environment != string.Empty)
-            {
-                _environmentToBeUpdated = AgileEnvironment.Build(environment);
-                ApplicationEnvironment.CheckEnvironmentIsValid(_environmentToBeUpdated);
-            }
-            else _environmentToBeUpdated = ApplicationEnvironment.GetInstance().Environment;
-
-            string directoryInfo = this.GetArgument(args, "/d");
-
-            if (directoryInfo != string.Empty)
-            {
-                SetDirectoryToPromote(new DirectoryInfo(directoryInfo));
-            }
-            else
-            {
-                // Falling back to the working directory is allowed only for Development and Build;
-                // any other environment throws here.
-                this.CheckIfDirectoryRequired(_environmentToBeUpdated);
-                SetDirectoryToPromote(ApplicationEnvironment.GetInstance().WorkingDirectory);
-            }
+            _environmentToBeUpdated = this.GetEnvironmentToBeUpdated(this.GetArgument(args, "/e"));
+            _directoryToPromote = this.GetDirectoryToPromote(this.GetArgument(args, "/d"), _environmentToBeUpdated);
         }
 
-        private void SetDirectoryToPromote(DirectoryInfo directory)
+        private AgileEnvironment GetEnvironmentToBeUpdated(string environmentOverride)
         {
-            _directoryToPromote = directory;
+            if (environmentOverride == string.Empty) return ApplicationEnvironment.GetInstance().Environment;
+
+            AgileEnvironment environment = AgileEnvironment.Build(environmentOverride);
+            ApplicationEnvironment.CheckEnvironmentIsValid(environment);
+            return environment;
+        }
+
+        private DirectoryInfo GetDirectoryToPromote(string directoryOverride, AgileEnvironment environment)
+        {
+            if (directoryOverride != string.Empty) return new DirectoryInfo(directoryOverride);
+
+            // Falling back to the working directory is allowed only for Development and Build;
+            // any other environment throws here.
+            if (environment is DevelopmentEnvironment || environment is BuildEnvironment)
+            {
+                return ApplicationEnvironment.GetInstance().WorkingDirectory;
+            }
+            throw new ArgumentException(string.Format("A base directory must be supplied for the {0} environment: ", environment));
         }
 
         private string GetArgument(string[] args, string switchValue)
@@ -120,11 +117,5 @@
 
             return string.Empty;
         }
-
-        private void CheckIfDirectoryRequired(AgileEnvironment environment)
-        {
-            if (environment is DevelopmentEnvironment || environment is BuildEnvironment) return;
-            throw new ArgumentException(string.Format("A base directory must be supplied for the {0} environment: ", environment));
-        }
     }
 }
